The fourteen numbered pedigree columns in the sanku master table each have their number typed by hand in two strings: the display name and the physical column name. That is 28 literals that must agree with each other and with the field. A slip in any one of them would build a descriptor that points at a column that does not exist, or that shows the wrong label. Nothing would catch it until a query runs. Each entry's number should be stated once, and both names should follow from it. The column values produced today must stay exactly the same.

Today SetDataColumn configures every descriptor with explicit statements. For the fourteen KettoN HanshokuTorokuBango columns that is fourteen five-line blocks. Each block is identical except for one number. That number is typed into the Name literal, "3代血統情報N 繁殖登録番号", and again into the ColumnName literal, "KETTON_HANSHOKU_TOROKU_BANGO". DataType is always EDataType.Char, Size is always 8, and Alias is always EditedAlias.

The file's own comments point at the weakness. One says Name and ColumnName "have to be kept in step by hand". Another says a new entry in the series needs a field, a block and a getter "all carrying the same number". Every number appears seven times in the block section alone: five times as part of the field name and twice inside the strings. The current values are consistent. But nothing enforces that.

A mistyped ColumnName in one block, such as a missing digit in KETTO12, would not fail at compile time or at construction. The descriptor would simply hold a wrong physical identifier, and the first query that touches it would fail or read the wrong column. The entity builder adds all fourteen of these descriptors to its column list, so a single typo would probably break every query built from that entity.

I want the number for each entry written once per call. The display name and physical name should be derived from it in one place. Then the two strings cannot disagree, and the shared shape (Char, 8, alias) lives in one spot instead of fourteen.

The plan is a private instance method that takes the DataColumn and its int number. It assigns Name, ColumnName, DataType, Size and Alias in the same order the blocks use today. The fourteen blocks then become fourteen calls in the same 1 to 14 order. The method has to be an instance method, not static, because it reads EditedAlias. It reads EditedAlias at the same point in construction as the old blocks did: inside SetDataColumn, after Initialize has run in both constructors. So the alias each column copies is unchanged.

I considered putting the fourteen fields in an array and looping over it. The fields are readonly with their own initializers. A C# field initializer cannot reference other instance fields, so the array would have to be filled in both constructors or lazily. That adds state and invites indexed access, which is a separate change to the public shape that nobody has asked for. Passing each field together with its number keeps the fields, the getters and the declaration order exactly as they are. The only duplication left is the unavoidable pairing of field and number on one line.

I also considered string.Format against plain concatenation for building the names. The file's style is plain literals and simple assignments, so concatenation of a string with an int fits best. Int32.ToString for a positive value yields only ASCII digits, so "3代血統情報" + 10 + " 繁殖登録番号" gives exactly "3代血統情報10 繁殖登録番号". Culture is not a concern for positive integers.

Two examples show that the values stay the same. For ketto1HanshokuTorokuBango the present block assigns Name "3代血統情報1 繁殖登録番号" and ColumnName "KETTO1_HANSHOKU_TOROKU_BANGO". The new call with number 1 builds the same two strings: the prefix, the digit 1 and the suffix. For ketto10HanshokuTorokuBango the present literals are "3代血統情報10 繁殖登録番号" and "KETTO10_HANSHOKU_TOROKU_BANGO". With number 10 the helper produces "3代血統情報10 繁殖登録番号" and "KETTO" + "10" + "_HANSHOKU_TOROKU_BANGO", the same text. In both cases DataType stays Char, Size stays 8 and Alias stays EditedAlias.

Some things must stay out of the helper. PrimaryKey is never set on these columns today, and the helper must not set it either, so the key stays on kettoTorokuBango alone. The nine non-numbered columns keep their explicit blocks. Their shapes vary (Timestamp with no Size, one Numeric, one VarChar), and forcing them through a shared helper would hide those differences rather than clarify them.

Several comments become false or partial and need mending. The note beside the first Name/ColumnName pair says the two are kept in step by hand for every column. That stays true for the nine individual columns but no longer for the series. The note above the series, and the one on the fourteenth entry, describe hand-written literals carrying the number. The field-level summary of the fourteen columns should say where their shared shape is now defined. The SetDataColumn summary should mention that the series goes through the helper, while it still sets the same properties on each.

The edge cases are about the number argument. The helper trusts its caller, and it is only called from SetDataColumn with literal constants 1 to 14 that I can check against the field names on the same line. Adding range checks would guard against a mistake that the calling lines make visible at a glance, so I leave them out. A zero or negative number would produce a nonsensical column name, but no call site passes one.

Callers see no difference. Every getter returns the same field it returned before. Each field is configured once, in the same order, with identical values. The alias-taking constructor still runs Initialize before SetDataColumn, so the comment about ordering there stays accurate. Nothing outside the class can reach the helper, and no public name changes.

A test should pin down the exact strings rather than trust the derivation. For every one of the fourteen getters it should assert Name, ColumnName, DataType Char and Size 8, and check that PrimaryKey is not set. It should do this on an instance built with an alias and on one built without, comparing Alias with the instance's EditedAlias. Comparing against the literal values the class carries today is what proves the change is behaviour-neutral. A mistake in the prefix or suffix, or a missing space before 繁殖登録番号, would then show up in all fourteen columns at once instead of silently.

@@ -32,8 +32,9 @@
         private readonly DataColumn sanchimei = new DataColumn();
         /// <summary>
         /// The fourteen numbered columns share one shape, eight fixed characters each. They differ
-        /// only in their number, which appears in the field name, the display name and the physical
-        /// column name.
+        /// only in their number, which appears in the field name and is passed once to
+        /// SetKettoHanshokuTorokuBango, which derives the display name and the physical column name
+        /// from it.
         /// </summary>
         private readonly DataColumn ketto1HanshokuTorokuBango = new DataColumn();
         private readonly DataColumn ketto2HanshokuTorokuBango = new DataColumn();
@@ -76,14 +77,16 @@
 
         /// <summary>
         /// Configures all 23 descriptors in declaration order, setting four to six properties on
-        /// each. Size is left unset only for the timestamp column, and PrimaryKey is set only on
-        /// the first column. Nothing in this method adds the descriptors to a collection; callers
-        /// reach them through the getters.
+        /// each. The fourteen numbered columns go through SetKettoHanshokuTorokuBango; the rest are
+        /// set directly. Size is left unset only for the timestamp column, and PrimaryKey is set
+        /// only on the first column. Nothing in this method adds the descriptors to a collection;
+        /// callers reach them through the getters.
         /// </summary>
         private void SetDataColumn()
         {
-            // Name holds the display text and ColumnName the physical identifier. The two are set
-            // side by side for every column and have to be kept in step by hand.
+            // Name holds the display text and ColumnName the physical identifier. For the columns
+            // set directly here the two are written side by side and have to be kept in step by
+            // hand; the numbered series derives both from one number instead.
             kettoTorokuBango.Name = "血統登録番号";
             kettoTorokuBango.ColumnName = "KETTO_TOROKU_BANGO";
             kettoTorokuBango.DataType = EDataType.Char;
@@ -137,80 +140,40 @@
             sanchimei.DataType = EDataType.VarChar;
             sanchimei.Size = 20;
             sanchimei.Alias = EditedAlias;
-            // The numbering runs from 1 to 14 in both Name and ColumnName. A new entry in the
-            // series needs a field, a block here and a getter, all carrying the same number.
-            ketto1HanshokuTorokuBango.Name = "3代血統情報1 繁殖登録番号";
-            ketto1HanshokuTorokuBango.ColumnName = "KETTO1_HANSHOKU_TOROKU_BANGO";
-            ketto1HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto1HanshokuTorokuBango.Size = 8;
-            ketto1HanshokuTorokuBango.Alias = EditedAlias;
-            ketto2HanshokuTorokuBango.Name = "3代血統情報2 繁殖登録番号";
-            ketto2HanshokuTorokuBango.ColumnName = "KETTO2_HANSHOKU_TOROKU_BANGO";
-            ketto2HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto2HanshokuTorokuBango.Size = 8;
-            ketto2HanshokuTorokuBango.Alias = EditedAlias;
-            ketto3HanshokuTorokuBango.Name = "3代血統情報3 繁殖登録番号";
-            ketto3HanshokuTorokuBango.ColumnName = "KETTO3_HANSHOKU_TOROKU_BANGO";
-            ketto3HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto3HanshokuTorokuBango.Size = 8;
-            ketto3HanshokuTorokuBango.Alias = EditedAlias;
-            ketto4HanshokuTorokuBango.Name = "3代血統情報4 繁殖登録番号";
-            ketto4HanshokuTorokuBango.ColumnName = "KETTO4_HANSHOKU_TOROKU_BANGO";
-            ketto4HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto4HanshokuTorokuBango.Size = 8;
-            ketto4HanshokuTorokuBango.Alias = EditedAlias;
-            ketto5HanshokuTorokuBango.Name = "3代血統情報5 繁殖登録番号";
-            ketto5HanshokuTorokuBango.ColumnName = "KETTO5_HANSHOKU_TOROKU_BANGO";
-            ketto5HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto5HanshokuTorokuBango.Size = 8;
-            ketto5HanshokuTorokuBango.Alias = EditedAlias;
-            ketto6HanshokuTorokuBango.Name = "3代血統情報6 繁殖登録番号";
-            ketto6HanshokuTorokuBango.ColumnName = "KETTO6_HANSHOKU_TOROKU_BANGO";
-            ketto6HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto6HanshokuTorokuBango.Size = 8;
-            ketto6HanshokuTorokuBango.Alias = EditedAlias;
-            ketto7HanshokuTorokuBango.Name = "3代血統情報7 繁殖登録番号";
-            ketto7HanshokuTorokuBango.ColumnName = "KETTO7_HANSHOKU_TOROKU_BANGO";
-            ketto7HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto7HanshokuTorokuBango.Size = 8;
-            ketto7HanshokuTorokuBango.Alias = EditedAlias;
-            ketto8HanshokuTorokuBango.Name = "3代血統情報8 繁殖登録番号";
-            ketto8HanshokuTorokuBango.ColumnName = "KETTO8_HANSHOKU_TOROKU_BANGO";
-            ketto8HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto8HanshokuTorokuBango.Size = 8;
-            ketto8HanshokuTorokuBango.Alias = EditedAlias;
-            ketto9HanshokuTorokuBango.Name = "3代血統情報9 繁殖登録番号";
-            ketto9HanshokuTorokuBango.ColumnName = "KETTO9_HANSHOKU_TOROKU_BANGO";
-            ketto9HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto9HanshokuTorokuBango.Size = 8;
-            ketto9HanshokuTorokuBango.Alias = EditedAlias;
-            ketto10HanshokuTorokuBango.Name = "3代血統情報10 繁殖登録番号";
-            ketto10HanshokuTorokuBango.ColumnName = "KETTO10_HANSHOKU_TOROKU_BANGO";
-            ketto10HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto10HanshokuTorokuBango.Size = 8;
-            ketto10HanshokuTorokuBango.Alias = EditedAlias;
-            ketto11HanshokuTorokuBango.Name = "3代血統情報11 繁殖登録番号";
-            ketto11HanshokuTorokuBango.ColumnName = "KETTO11_HANSHOKU_TOROKU_BANGO";
-            ketto11HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto11HanshokuTorokuBango.Size = 8;
-            ketto11HanshokuTorokuBango.Alias = EditedAlias;
-            ketto12HanshokuTorokuBango.Name = "3代血統情報12 繁殖登録番号";
-            ketto12HanshokuTorokuBango.ColumnName = "KETTO12_HANSHOKU_TOROKU_BANGO";
-            ketto12HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto12HanshokuTorokuBango.Size = 8;
-            ketto12HanshokuTorokuBango.Alias = EditedAlias;
-            ketto13HanshokuTorokuBango.Name = "3代血統情報13 繁殖登録番号";
-            ketto13HanshokuTorokuBango.ColumnName = "KETTO13_HANSHOKU_TOROKU_BANGO";
-            ketto13HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto13HanshokuTorokuBango.Size = 8;
-            ketto13HanshokuTorokuBango.Alias = EditedAlias;
-            // Last entry of the series. Its display name and ColumnName both carry 14, matching
-            // the field name.
-            ketto14HanshokuTorokuBango.Name = "3代血統情報14 繁殖登録番号";
-            ketto14HanshokuTorokuBango.ColumnName = "KETTO14_HANSHOKU_TOROKU_BANGO";
-            ketto14HanshokuTorokuBango.DataType = EDataType.Char;
-            ketto14HanshokuTorokuBango.Size = 8;
-            ketto14HanshokuTorokuBango.Alias = EditedAlias;
+            // The numbering runs from 1 to 14. Each call states its number once and both Name and
+            // ColumnName are derived from it. A new entry in the series needs a field, a call here
+            // and a getter, all carrying the same number.
+            SetKettoHanshokuTorokuBango(ketto1HanshokuTorokuBango, 1);
+            SetKettoHanshokuTorokuBango(ketto2HanshokuTorokuBango, 2);
+            SetKettoHanshokuTorokuBango(ketto3HanshokuTorokuBango, 3);
+            SetKettoHanshokuTorokuBango(ketto4HanshokuTorokuBango, 4);
+            SetKettoHanshokuTorokuBango(ketto5HanshokuTorokuBango, 5);
+            SetKettoHanshokuTorokuBango(ketto6HanshokuTorokuBango, 6);
+            SetKettoHanshokuTorokuBango(ketto7HanshokuTorokuBango, 7);
+            SetKettoHanshokuTorokuBango(ketto8HanshokuTorokuBango, 8);
+            SetKettoHanshokuTorokuBango(ketto9HanshokuTorokuBango, 9);
+            SetKettoHanshokuTorokuBango(ketto10HanshokuTorokuBango, 10);
+            SetKettoHanshokuTorokuBango(ketto11HanshokuTorokuBango, 11);
+            SetKettoHanshokuTorokuBango(ketto12HanshokuTorokuBango, 12);
+            SetKettoHanshokuTorokuBango(ketto13HanshokuTorokuBango, 13);
+            // Last entry of the series. The number passed here must match the 14 in the field
+            // name.
+            SetKettoHanshokuTorokuBango(ketto14HanshokuTorokuBango, 14);
+        }
+
+        /// <summary>
+        /// Configures one entry of the numbered series as eight fixed characters with the
+        /// instance's EditedAlias. The number is written into the display name and the physical
+        /// column name from the same argument, so the two cannot drift apart. PrimaryKey is left
+        /// unset.
+        /// </summary>
+        private void SetKettoHanshokuTorokuBango(DataColumn column, int number)
+        {
+            column.Name = "3代血統情報" + number + " 繁殖登録番号";
+            column.ColumnName = "KETTO" + number + "_HANSHOKU_TOROKU_BANGO";
+            column.DataType = EDataType.Char;
+            column.Size = 8;
+            column.Alias = EditedAlias;
         }
 
         /// <summary>
